Reading a group's actual position, target position or velocity vector only works if the caller passes an array at least as long as the controller's reply. Someone driving a three-axis group who passes a three-element array gets an ArgumentException after a successful read, although an equally short array is fine as the target of a linear move. Let these reads accept an array sized to the axes the caller cares about and fill it with the leading values. Arrays of full length or longer, and null arrays, must behave as they do today. The parameter documentation should state the rule.

The three reads that return a vector all end in the same way. Once the reply has passed its ErrorID check, GroupReadActualPosition and GroupReadTargetPosition call output.Position.CopyTo(dbPosition, 0), and the vector form of GroupReadActualVelocity calls output.Velocity.CopyTo(dVelocity, 0). Array.CopyTo always copies the whole source, so it insists that the destination has room for every element of the reply. The comments next to these calls say so, but the parameter descriptions a caller reads do not mention any length.

That makes the reading side stricter than the writing side. When a linear absolute move is prepared, dbPosition.CopyTo(inParam.Position, 0) copies in the other direction, so a short dbPosition is accepted and the trailing elements of the request stay as they are. A caller can therefore command a three-axis group with three numbers but cannot read three numbers back. The failure also comes late: the controller has answered without error, and the data is lost on the final copy.

Take a velocity reply of 16 elements starting 5, 0, 2, and a dVelocity of length 3. Under the present lines CopyTo throws ArgumentException and the path velocity is never returned. With the new lines dVelocity holds 5, 0, 2 and the method goes on to return output.PathVelocity. With a dVelocity of length 16 both versions copy all 16 values. With length 20 both fill the first 16 and leave the last four alone.

I put the rule in one private helper, CopyAxisValues, because three copies of the same length comparison would easily drift apart. It belongs beside the existing copy helpers. It takes the source as Array, so it relies only on the reply being an array and not on its element type; Array.Copy and CopyTo apply the same element conversions, so nothing changes there. It can be static, since it needs nothing from the instance.

The parameters are passed by ref, so another option is to replace a short array with a new one of full length. I don't want that. The comment in GroupReadActualPosition already promises that the copy goes into the caller's existing array, and swapping it would silently detach any other reference to the same buffer. It would also hand a three-axis caller an array they did not size. Filling what the caller supplied keeps the promise and answers the request directly.

Null needs some care. Writing the copy as Array.Copy with Math.Min of the two lengths would read Length on a null array and turn today's ArgumentNullException into a NullReferenceException. So the helper takes the short path only when the target is non-null and shorter than the source, and everything else still goes through CopyTo. Null, equal and longer arrays thus run exactly the call they run now.

The price is that an array that is too short by mistake no longer announces itself: a two-element array on a three-axis group quietly receives two values, and an empty one receives none. I accept that, because the method probably has no cheap way to know how many axes the group has, and the length of the caller's array is the clearest statement of what is wanted. It does mean the behaviour has to be documented where callers look, so all three parameter descriptions gain a sentence about it, and the inline comments that demand a full-length array are reworded.

Tests should pin down each of the three reads with a reply of known values and arrays that are shorter, equal and longer. The short array should hold the leading values in order, the longer one should keep its own trailing elements, and the variable should still refer to the same array object afterwards. A null array should still give ArgumentNullException. The velocity case should also check the returned path velocity with a short array, since that value is currently lost along with the vector.

@@ -248,6 +248,24 @@
 		}
 
         /// <summary>
+        /// Copies the per-axis values of a controller reply into the array of the caller.
+        /// </summary>
+        /// <remarks>
+        /// An array shorter than the reply receives the leading values only. In a longer array the
+        /// elements past the end of the reply are left unchanged.
+        /// </remarks>
+        /// <param name="source">The values of the reply.</param>
+        /// <param name="target">The array of the caller.</param>
+        private static void CopyAxisValues(Array source, double[] target)
+        {
+            // A null target still goes to CopyTo, which rejects it with ArgumentNullException.
+            if (target != null && target.Length < source.Length)
+                Array.Copy(source, target, target.Length);
+            else
+                source.CopyTo(target, 0);
+        }
+
+        /// <summary>
         /// Copies the extended linear absolute motion parameters and the target position into the input param.
         /// </summary>
         /// <param name="inParam">The input param.</param>
@@ -549,7 +567,8 @@
 		/// Gets the current position.
 		/// </summary>
 		/// <param name="eCoordSystem">The coordinate system used to get the position.<br /></param>
-		/// <param name="dbPosition">An array containing the position.<br /></param>
+		/// <param name="dbPosition">An array containing the position.<br />
+		/// It may be shorter than the reply; it then receives the leading values only.<br /></param>
 		/// <returns>
 		/// 0 – no error. otherwise error code
 		/// </returns>
@@ -601,8 +620,9 @@
 			}
 
 			// The copy goes into the caller's existing array and does not replace it. dbPosition
-			// must be non-null and at least as long as output.Position, or CopyTo throws.
-			output.Position.CopyTo(dbPosition, 0);
+			// must be non-null. If it is shorter than output.Position, only the leading values are
+			// copied.
+			CopyAxisValues(output.Position, dbPosition);
 
 			return nRetVal;
 		}
@@ -612,7 +632,8 @@
 		/// Gets the target position of the group<br />
 		/// </summary>
 		/// <param name="eCoordSystem">The coordinate system used to get the position.</param>
-		/// <param name="dbPosition">An array containing the target position.</param>
+		/// <param name="dbPosition">An array containing the target position.<br />
+		/// It may be shorter than the reply; it then receives the leading values only.</param>
 		/// <returns></returns>
 		public int GroupReadTargetPosition(MC_COORD_SYSTEM_ENUM eCoordSystem, ref double[] dbPosition)
 		{
@@ -656,9 +677,9 @@
 					LibraryErrors.NoError, (MMCErrors)output.ErrorID, output.Status, inParam.DataOut(), null);
 			}
 
-			// As in GroupReadActualPosition, dbPosition must already be allocated with at least
-			// output.Position.Length elements.
-			output.Position.CopyTo(dbPosition, 0);
+			// As in GroupReadActualPosition, dbPosition must already be allocated, and a short
+			// array receives the leading values only.
+			CopyAxisValues(output.Position, dbPosition);
 
 			return nRetVal;
 		}
@@ -723,7 +744,8 @@
 		/// </para>
 		/// </remarks>
 		/// <param name="eCoordSystem">The coordinate system used to get the position.</param>
-        /// <param name="dVelocity">The velocity vector of the group axes participate in the movement.</param>
+        /// <param name="dVelocity">The velocity vector of the group axes participate in the movement.<br />
+        /// It may be shorter than the reply; it then receives the leading values only.</param>
         /// <returns>path velocity</returns>
 		public double GroupReadActualVelocity(MC_COORD_SYSTEM_ENUM eCoordSystem, ref double[] dVelocity)
 		{
@@ -760,9 +782,9 @@
 					LibraryErrors.NoError, (MMCErrors)output.ErrorID, output.Status, inParam.DataOut(), null);
 			}
 
-			// dVelocity must hold at least as many elements as output.Velocity. The remarks give
-			// its length as 16.
-			output.Velocity.CopyTo(dVelocity, 0);
+			// The remarks give the full length of the vector as 16. A dVelocity shorter than
+			// output.Velocity receives the leading values only.
+			CopyAxisValues(output.Velocity, dVelocity);
 
 			return output.PathVelocity;
 		}
